The crocodile run treats the mouth blindly. Each rubbing tool gets a fixed 120 frames per tooth and then moves on, even if the dirt or caries is still showing. Nothing ever says whether food, dirt or caries survived a tool, so a missed spot only shows up later as a stalled wait or an odd bar value. The rubbing tools should go back over teeth that still show their spot, for a bounded number of extra passes. Each tool's log line should name the spots it left behind. The run should end with one line saying whether the mouth is clean.

Today the hands work from a fixed script. `Rub` presses the tool, moves it over each tooth's spot for 120 frames and then calls `Done`. It never looks at the spot again, so a tooth whose dirt has only half faded is left as it is. `Touch` is a little better: it checks `activeSelf` and stops touching a spot once it is inactive, but after five touches it gives up silently. The pincet carries each piece of food toward the bin without checking that anything was picked up. `Done` prints only the tool name, the icon and the bar's x scale.

When a step falls short, the run carries on into the next tool and nobody is told. The next `Tool` call waits for the progress bar to show the next tool. If the game holds the bar back until the mouth is really clean, which is probably how it gates the tables, the host just waits. The log gives no hint which tooth is to blame.

I want two things. The rubbing tools should retry where the spot is still visible, and every tool that works on spots should report what it left. A single summary after the laser should cover the whole mouth. Retrying belongs only in `Rub`. `Touch` already loops on the spot's state. For the pincet I cannot tell reliably whether the food is still where it was, so I only report on it and do not carry it a second time.

The first building block is a notion of "the spot is still there". I follow the convention `Touch` already uses: a spot is gone once it is not `activeSelf`. Rubbing fades a spot, so a spot with a `SpriteRenderer` also counts as gone once its alpha drops below a small tolerance, `FADED = 0.01f`. The test helper in the tests reads the same `SpriteRenderer` alpha, so this is the property the game really changes. I use a tolerance rather than `> 0` because a fade driven by frame time probably does not land exactly on zero.

A spot with no renderer counts as present while it is active. That covers the food boxes, which the builder creates without a renderer. A spot that `Spot` can no longer find under the mouth also counts as gone. The food is probably reparented or deactivated once it reaches the bin, but that still has to be checked against the game. It is one reason the food only gets reported, not retried.

I use `activeSelf` and not `activeInHierarchy` on purpose. The open mouth might be switched off at some point, for example when the treatment ends. That would make every spot look inactive in the hierarchy and turn the final summary into a false "none".

For `Rub`, the first pass stays exactly as it is: 120 frames per tooth, 360 for three teeth. After it come at most `REPASSES = 2` extra passes. Each pass visits only the teeth whose spot still shows, for another 120 frames each, and stops as soon as a pass finds nothing to do. When the game clears every spot on the first pass, no frames are added at all and the frame count is what it is today. That matters because the tests call `FirstTable` and `Treat` and then read alphas and positions. The press stays down through the repasses, just as it stays down between teeth now.

I considered making the first pass adaptive, stepping in small chunks and leaving a tooth as soon as its spot is gone. That would change the timing of every normal run and could break what the tests rely on. A bounded repass only costs frames when something is actually wrong. The retry also skips spots that are inactive, since moving to an inactive spot's position would only waste frames.

Reporting goes through `Done`, which every tool already passes through after its release and 30 frames of settling. That is the right moment to look at the spots. `Done` gains a `params string[]` of spot paths. When it gets some, it appends ", left " and either "none" or the space-separated paths that still show. The existing calls keep compiling. The air tool passes nothing, so its log line is unchanged.

The pincet passes the three food paths. `Touch` passes the paths of its spot on each caries tooth, so a spot that outlived its five touches gets named. `Rub` passes the paths of the teeth it worked on.

For the summary, I describe every spot the builder lays down: "Dirt" and "Rabbish" on the dirt teeth, and the four caries parts on the caries teeth. I move the caries part names into a `CARIES_SPOTS` array next to `DIRT_TEETH` and `CARIES_TEETH`. The builder's `Tooth` call then passes that array through its `params` parameter, which builds exactly the same four spots. The caries part of the summary therefore cannot drift from what the builder creates. `Treat` prints "[host] crocodile: treatment done, left " followed by the same "none" or path list once the laser is back. A small `Paths` helper builds the "ToothN/Spot" strings so the same format is not spelled out in four places. Joining needs a `List<string>`, which brings in `System.Collections.Generic`.

Here is a concrete case. Suppose tooth 3's dirt is still at alpha 0.4 after the brush's 120 frames. Today the brush moves on to tooth 8, releases after 360 frames and logs "ToothbrashPointer used, icon …, bar …" with no hint of the leftover dirt. With the change, the brush returns to Tooth3/Dirt for another 120 frames after the first pass. If the dirt fades out there, the next pass finds nothing and the line ends in ", left none". If it survives both repasses, the line ends in ", left Tooth3/Dirt".

The normal case is simpler. All three dirt spots are gone after the first pass, the brush still spends exactly 360 frames, and only the ", left none" suffix is new.

There are some edge cases to note. Some caries parts may be inactive until an earlier part is treated. Such a spot counts as gone, so the repass skips it, while the first pass still moves to it as before. A spot the game deactivates rather than fades is covered by the `activeSelf` check. A falsely reported food piece only shows up in the log and costs no extra moves. If the game's idea of clean is not "faded below 0.01 or inactive", the summary may name spots that the game itself has accepted; that is worth confirming with one real run.

A test should pin down three things. After `FirstTable` on a game that clears everything, the brush's frame count and the alphas the existing tests read are unchanged. A spot that never fades is named in the tool's line and in the final summary. The air tool's line carries no "left" part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using static Example.SceneData;
@@ -14,6 +15,13 @@
         const string MOUTH = "Game/LargeCharacter/Head/Mouth/Open";
         // teeth with dirt (and food above them) and teeth with caries, by the index of their outline in C_OutSides
         static readonly int[] DIRT_TEETH = { 1, 3, 8 }, CARIES_TEETH = { 2, 6, 9 };
+        // the spots each kind of tooth carries, as the builder lays them out, for telling what is left
+        static readonly string[] DIRT_SPOTS = { "Dirt", "Rabbish" },
+            CARIES_SPOTS = { "CariesPart1", "CariesPart2", "CariesPart3", "CariesPart4" };
+        // how many more times a rub goes back over the teeth that still show their spot
+        const int REPASSES = 2;
+        // below this alpha a drawn spot counts as faded out
+        const float FADED = 0.01f;
 
         // the game's scripts that are internal to it, as the scene file names them
         static Type Script(string name) => typeof(DragHandler).Assembly.GetType(name);
@@ -73,7 +81,7 @@
                 float x = -4.5f + i * 1.5f;
                 Tooth(outSides, DIRT_TEETH[i], x, 1.2f, "Dirt");
                 Box(MOUTH + "/Tooth" + DIRT_TEETH[i] + "/Rabbish", x, 2.4f, 0.5f, 0.5f);
-                Tooth(outSides, CARIES_TEETH[i], x, 0f, "CariesPart1", "CariesPart2", "CariesPart3", "CariesPart4");
+                Tooth(outSides, CARIES_TEETH[i], x, 0f, CARIES_SPOTS);
             }
             // The outlines are handed over after the loop, once all six are in the array.
             Set(Obj("Game/C_OutSides", 0, 0, 0, typeof(C_OutSides)).GetComponent<C_OutSides>(), "mmc_outSides", outSides);
@@ -97,6 +105,8 @@
             FirstTable();
             SetAir();
             SecondTable();
+            // Once the laser is back, one line tells whether the whole mouth is clean.
+            Console.WriteLine("[host] crocodile: treatment done, left " + Left(All()));
         }
 
         // brush, pincet and zond, then the zond put back ends the first part
@@ -113,7 +123,7 @@
                 MoveTo(Spot("Tooth" + tooth + "/Rabbish"), 60);
                 MoveTo(GameObject.Find("Game/Bin").transform, 30);
             }
-            Done(pincet);
+            Done(pincet, Paths(DIRT_TEETH, "Rabbish"));
 
             Touch(Tool("Table_First/Zond/ZondPointer"), "CariesPart1");
         }
@@ -155,25 +165,41 @@
             Host.Frames(frames);
         }
 
-        // let go, wait for the tool to be back, and say what the progress bar shows
-        static void Done(GameObject tool)
+        // let go, wait for the tool to be back, and say what the progress bar shows and, when
+        // spots are given, which of them are still there
+        static void Done(GameObject tool, params string[] spots)
         {
             Host.Release();
             Host.Frames(30);
             // The bar's fill is its x scale, printed with two decimals.
             Console.WriteLine("[host] crocodile: " + tool.name + " used, icon " + Icon
-                + ", bar " + GameObject.Find("Game/ProgressBarHolder/ProgressBar/progressBar_value").transform.localScale.x.ToString("0.00"));
+                + ", bar " + GameObject.Find("Game/ProgressBarHolder/ProgressBar/progressBar_value").transform.localScale.x.ToString("0.00")
+                + (spots.Length > 0 ? ", left " + Left(spots) : ""));
             Host.Frames(30);
         }
 
-        // the tool held over each tooth's spot while it wears away
+        // the tool held over each tooth's spot while it wears away, and again over those still showing
         static void Rub(string path, int[] teeth, string spot)
         {
             GameObject tool = Tool(path);
             Host.Press(ScreenOf(tool));
-            // Each tooth gets 120 frames under the tool, 360 for the three.
+            // In the first pass each tooth gets 120 frames under the tool, 360 for the three.
             foreach (int tooth in teeth) MoveTo(Spot("Tooth" + tooth + "/" + spot), 120);
-            Done(tool);
+            // Teeth that still show the spot get another 120 frames each, for at most REPASSES
+            // more passes; once a pass finds every spot gone, no frames are added.
+            for (int pass = 0; pass < REPASSES; pass++)
+            {
+                bool any = false;
+                foreach (int tooth in teeth)
+                {
+                    string at = "Tooth" + tooth + "/" + spot;
+                    if (!Shows(at)) continue;
+                    any = true;
+                    MoveTo(Spot(at), 120);
+                }
+                if (!any) break;
+            }
+            Done(tool, Paths(teeth, spot));
         }
 
         // the tool touched to each tooth's spot, again and again, until the spot is gone
@@ -191,7 +217,43 @@
                     MoveTo(target, 15, 1f);
                 }
             }
-            Done(tool);
+            Done(tool, Paths(CARIES_TEETH, spot));
+        }
+
+        // A spot is still there while it is found under the mouth and active and, if it is drawn,
+        // not faded out. Food carried off to the bin is no longer found under the mouth.
+        static bool Shows(string path)
+        {
+            Transform spot = Spot(path);
+            if (spot == null || !spot.gameObject.activeSelf) return false;
+            SpriteRenderer sprite = spot.GetComponent<SpriteRenderer>();
+            return sprite == null || sprite.color.a >= FADED;
+        }
+
+        // the paths among these whose spot is still there, or "none"
+        static string Left(IEnumerable<string> paths)
+        {
+            var left = new List<string>();
+            foreach (string path in paths)
+                if (Shows(path)) left.Add(path);
+            return left.Count == 0 ? "none" : string.Join(" ", left.ToArray());
+        }
+
+        // the spot's path on each of the teeth, in their order
+        static string[] Paths(int[] teeth, string spot)
+        {
+            var paths = new string[teeth.Length];
+            for (int i = 0; i < teeth.Length; i++) paths[i] = "Tooth" + teeth[i] + "/" + spot;
+            return paths;
+        }
+
+        // every spot the builder lays in the mouth, food included
+        static IEnumerable<string> All()
+        {
+            foreach (string spot in DIRT_SPOTS)
+                foreach (string path in Paths(DIRT_TEETH, spot)) yield return path;
+            foreach (string spot in CARIES_SPOTS)
+                foreach (string path in Paths(CARIES_TEETH, spot)) yield return path;
         }
     }
 }
